The SQL-over-ODBC tests prove very little about where values end up. The list round trip selects one column and maps it to the title, so nothing checks, with a real database behind it, that an unmapped column reaches the field of the same name, that a mapping beats a matching name, or that a mapping to a missing field is harmless. The plain query test checks a single column order. Please cover these cases over ODBC, with filtered and sorted queries too, and keep every existing check. Mistakes in that path go unnoticed today.

The ODBC tests are the only ones here that push rows out of a real database through the whole action, and they ask very little of it. ExecuteSqlCommandInListMakesAnItemOfEachRowOverOdbc runs "select Customer from Orders" with the mapping "Customer=Title" and reads back only the Title of each item. One column, one mapping, one field: an action that ignored every column after the first would still pass.

The richer rules are exercised, but with the database cut out. The in-memory test calls SetFieldValues directly with a reader over a DataTable, on a list that has a City text field and a Region lookup. That is a good check of the method, yet it says nothing about whether the full action hands it the right mapping, fields and rows when the data comes from a driver. That joint is the gap I want to close.

ExecuteSqlCommandReadsTheRowsOverOdbc has a smaller version of the same weakness. Its comment claims one entry per row, keyed from "0", holding only the first column's values. A single query, "select Customer, City from Orders", backs that claim. Code that looked for the Customer column by name, or that kept the order in which the rows were inserted, would satisfy it just as well.

So I turn that test into a theory over the query and the expected JSON. The present query stays as the first case, with exactly the output it demands today. With "select City, Customer from Orders" the expected output is {"0":"Oslo","1":"Bergen"}, which only holds if the first selected column is what counts. With "select City from Orders order by City" it is {"0":"Bergen","1":"Oslo"}, so the keys have to follow the result and not the table.

For the list action I write a separate theory and leave the existing fact as it is in substance. The fact has a clear meaning: two rows read, two items made, titled from the mapped column. Folding it into a theory about field placement would blur that. Its expected string, including the RecordsAffected count at the front, does not change; only the way the items are read back does.

The new theory gives each list a City text field and expects a string of Title and City per item, again with the count in front. The first case selects Phone, City and Customer with the mapping "Phone=Title\r\nCustomer=Telephone". City has no mapping and must land in City. Telephone does not exist on the list, so that column must simply be passed over. The expectation is "2: 555/Oslo, 556/Bergen".

The second case crosses the names over: "Phone=City\r\nCity=Title". A City field exists, so a same-name rule applied regardless of the mapping could write the city into it. I expect "2: Oslo/555, Bergen/556", meaning the City column goes to Title only and the City field holds the phone number. The in-memory test does not settle this, because there the only column with both a mapping and a field to reach is Customer, and no field in that setup is called Customer. That the action honours the mapping first is probably so, judging by that test's name, and it is worth pinning down.

The third case filters: "select City, Phone from Orders where City = 'Bergen'" with "Phone=Title" should give "1: 556/Bergen". It matters because every ODBC list check so far expects a count of two, which is also the size of the table. Here the count has to come from the result, and the item has to be the second order and not the first. The columns also arrive with the unmapped one first, so their position cannot decide the placement.

All of this needs a third column in the test database, so the Orders table gains Phone, with '555' and '556' as text. Both existing queries name their columns instead of using a star, so their results cannot shift because of it. The helper keeps its signature and still returns a connection string for a new file with two orders in it.

I considered giving OrdersDatabase a parameter for its rows, so that each case could bring its own data. That would put SQL fragments into every case and make the expected strings harder to follow. Two fixed rows with distinct values in every column are enough, since the queries themselves choose what to select, sort and filter.

I also leave lookups and database nulls out of the ODBC cases. The in-memory tests check them on the item itself, right after it is set and updated. Reading a lookup back through a fresh context depends on how the site behind the tests returns such a value, and I would have to check that first. Text fields carry the placement question perfectly well without that uncertainty.

The new theory needs a field on its list before the action runs, which is what both in-memory tests already do by hand with AddFieldAsXml followed by ExecuteQuery. A third copy is one too many, so AddFields takes the context, the list and the field definitions, adds them with the same arguments, and executes. The in-memory tests call it with the same context and list they use afterwards, so their sequence of requests remains as it is, including the commit before the item is created.

Reading back gets a shared helper too, since the fact and the theory both want all items of a list as text. ItemTexts opens its own context, loads every item and joins the named fields with a slash and the items with a comma. With the single field "Title" that produces the same comma-separated text the fact builds now. I call AsEnumerable on the loaded collection so the nested selection over field names runs as ordinary code, never as a query expression handed to the client library.

One practical point is the list titles. The fact and each theory case create their own list on the same site, so the title is part of the case data, and the three are distinct from each other and from the names already used beside them. The comment at the top of the class file describes the ODBC round trips in general terms, so I extend it to say they also check which row and which field each value ends up in.

@@ -3,8 +3,9 @@
  * behind them. The directory actions are pointed at a closed loopback port, so most of them fail
  * with the same not-on-domain message, and a few fail earlier on an empty argument. The SQL tests
  * check the connection-string rules and the connection failure, fill list items from an in-memory
- * DataTable, and make real round trips through an ODBC SQLite file. The PowerShell tests check the
- * written output and the error thrown.
+ * DataTable, and make real round trips through an ODBC SQLite file, where they also check which row
+ * and which list field each value ends up in. The PowerShell tests check the written output and the
+ * error thrown.
  */
 using System;
 using System.Data;
@@ -128,11 +129,9 @@
             using (var row = table.CreateDataReader())
             {
                 var list = context.Web.GetList(listUrl);
-                list.Fields.AddFieldAsXml("<Field Type='Text' Name='City' />", true, AddFieldOptions.DefaultValue);
-                list.Fields.AddFieldAsXml("<Field Type='Lookup' Name='Region' />", true, AddFieldOptions.DefaultValue);
                 // The added fields are committed before the item is created, so they exist when
                 // values are set.
-                context.ExecuteQuery();
+                AddFields(context, list, "<Field Type='Text' Name='City' />", "<Field Type='Lookup' Name='Region' />");
                 var item = list.AddItem(new ListItemCreationInformation());
                 // Moves to the only row, the one SetFieldValues reads.
                 row.Read();
@@ -157,8 +156,7 @@
             using (var row = table.CreateDataReader())
             {
                 var list = context.Web.GetList(listUrl);
-                list.Fields.AddFieldAsXml("<Field Type='Lookup' Name='Region' />", true, AddFieldOptions.DefaultValue);
-                context.ExecuteQuery();
+                AddFields(context, list, "<Field Type='Lookup' Name='Region' />");
                 var item = list.AddItem(new ListItemCreationInformation());
                 row.Read();
                 action.SetFieldValues(item, list.Fields, row, true);
@@ -169,13 +167,20 @@
             }
         }
 
-        [Fact]
-        public async Task ExecuteSqlCommandReadsTheRowsOverOdbc()
+        /// <summary>
+        /// The first column is the first one selected, whatever its name, and the keys follow the
+        /// order of the result, not that of the table.
+        /// </summary>
+        [Theory]
+        [InlineData("select Customer, City from Orders", "{\"0\":\"Contoso\",\"1\":\"Fabrikam\"}")]
+        [InlineData("select City, Customer from Orders", "{\"0\":\"Oslo\",\"1\":\"Bergen\"}")]
+        [InlineData("select City from Orders order by City", "{\"0\":\"Bergen\",\"1\":\"Oslo\"}")]
+        public async Task ExecuteSqlCommandReadsTheRowsOverOdbc(string sqlCode, string expected)
         {
             // DatabaseType 1 runs the SQL over ODBC; the expected output has one entry per row,
             // keyed from "0", holding only the first column's values.
-            var output = await Actions.Ok("ExecuteSqlCommand", new { DatabaseType = 1, ConnectionString = await OrdersDatabase(), SqlCode = "select Customer, City from Orders" });
-            Assert.Equal("{\"0\":\"Contoso\",\"1\":\"Fabrikam\"}", output["OutputVariable"].ToString(Newtonsoft.Json.Formatting.None));
+            var output = await Actions.Ok("ExecuteSqlCommand", new { DatabaseType = 1, ConnectionString = await OrdersDatabase(), SqlCode = sqlCode });
+            Assert.Equal(expected, output["OutputVariable"].ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
@@ -183,15 +188,33 @@
         {
             var listUrl = (string)(await Actions.Ok("CreateList", new { Title = "SqlOrders", TemplateName = "Custom List" }))["ListUrl"];
             var output = await Actions.Ok("ExecuteSqlCommandInList", new { DatabaseType = 1, ConnectionString = await OrdersDatabase(), SqlCode = "select Customer from Orders", ListUrl = listUrl, ColumnMapping = "Customer=Title" });
-            using (var context = new ClientContext(Actions.Site))
-            {
-                var items = context.Web.GetList(listUrl).GetItems(CamlQuery.CreateAllItemsQuery());
-                context.Load(items);
-                context.ExecuteQuery();
-                // RecordsAffected must equal the two rows read, and each row must become one item
-                // titled from its Customer value.
-                Assert.Equal("2: Contoso, Fabrikam", output["RecordsAffected"] + ": " + string.Join(", ", items.Select(i => i["Title"])));
-            }
+            // RecordsAffected must equal the two rows read, and each row must become one item
+            // titled from its Customer value.
+            Assert.Equal("2: Contoso, Fabrikam", output["RecordsAffected"] + ": " + ItemTexts(listUrl, "Title"));
+        }
+
+        /// <summary>
+        /// The list has a Title and a City field; expected is RecordsAffected, then "Title/City" of
+        /// each item.
+        /// </summary>
+        [Theory]
+        // City has no mapping and goes to the field with the same name; Telephone is not a field of
+        // the list, so Customer goes nowhere.
+        [InlineData("SqlSameName", "select Phone, City, Customer from Orders", "Phone=Title\r\nCustomer=Telephone", "2: 555/Oslo, 556/Bergen")]
+        // A mapping wins over the field with the same name.
+        [InlineData("SqlCrossed", "select Phone, City from Orders", "Phone=City\r\nCity=Title", "2: Oslo/555, Bergen/556")]
+        // Only the rows of the result count, not those of the table.
+        [InlineData("SqlFiltered", "select City, Phone from Orders where City = 'Bergen'", "Phone=Title", "1: 556/Bergen")]
+        public async Task ExecuteSqlCommandInListPutsTheColumnsIntoTheirFieldsOverOdbc(string title, string sqlCode, string columnMapping, string expected)
+        {
+            var listUrl = (string)(await Actions.Ok("CreateList", new { Title = title, TemplateName = "Custom List" }))["ListUrl"];
+            using (var context = new ClientContext(Actions.Site))
+            {
+                AddFields(context, context.Web.GetList(listUrl), "<Field Type='Text' Name='City' />");
+            }
+
+            var output = await Actions.Ok("ExecuteSqlCommandInList", new { DatabaseType = 1, ConnectionString = await OrdersDatabase(), SqlCode = sqlCode, ListUrl = listUrl, ColumnMapping = columnMapping });
+            Assert.Equal(expected, output["RecordsAffected"] + ": " + ItemTexts(listUrl, "Title", "City"));
         }
 
         /// <summary>
@@ -204,8 +227,32 @@
             var connectionString = "Driver=SQLite3;Database=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             // The table is created through the action itself, so setup also goes over the ODBC
             // path.
-            await Actions.Ok("ExecuteSqlCommand", new { DatabaseType = 1, ConnectionString = connectionString, SqlCode = "create table Orders (Customer text, City text); insert into Orders values ('Contoso', 'Oslo'), ('Fabrikam', 'Bergen')" });
+            await Actions.Ok("ExecuteSqlCommand", new { DatabaseType = 1, ConnectionString = connectionString, SqlCode = "create table Orders (Customer text, City text, Phone text); insert into Orders values ('Contoso', 'Oslo', '555'), ('Fabrikam', 'Bergen', '556')" });
             return connectionString;
+        }
+
+        /// <summary>
+        /// Adds the fields to the list and commits them.
+        /// </summary>
+        private static void AddFields(ClientContext context, List list, params string[] fields)
+        {
+            foreach (var field in fields) list.Fields.AddFieldAsXml(field, true, AddFieldOptions.DefaultValue);
+            context.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// The named fields of every item in the list: "/" between fields, ", " between items.
+        /// </summary>
+        private static string ItemTexts(string listUrl, params string[] fields)
+        {
+            // A context of its own, so the values come from the site and not from an earlier load.
+            using (var context = new ClientContext(Actions.Site))
+            {
+                var items = context.Web.GetList(listUrl).GetItems(CamlQuery.CreateAllItemsQuery());
+                context.Load(items);
+                context.ExecuteQuery();
+                return string.Join(", ", items.AsEnumerable().Select(i => string.Join("/", fields.Select(f => i[f]))));
+            }
         }
 
         [Fact]
